The permission mask answers only one level at a time, and only as a question. Code that needs "view and edit" or "edit or delete" has to chain separate checks, and code that changes a mask has to do its own bit arithmetic and narrowing cast on the level mask. We want callers to be able to ask whether all, or any, of several levels are present, and to add or remove levels, with the object doing the arithmetic. A combination that is empty or holds anything but the known permission flags should be refused with an out-of-range argument error. The existing single-level checks must keep their answers and debug message text.

Each of the five checks, HasView, HasEdit, HasDelete, HasEnabled and HasGrant, does the same two things. It writes a debug message with the level mask, the flag and their bitwise AND, and then it returns whether that AND is greater than zero. The only thing that varies between the bodies is the constant. The knowledge of how a level is tested therefore sits in five copies, and none of them can be asked about more than its own flag.

That matters as soon as someone needs a combination. A caller who wants view and edit together has to write HasView() && HasEdit(), and one who wants either edit or delete has to write the OR by hand. The alternative is to AND the LevelMask directly, where it is easy to write a greater-than-zero test for a pair of flags and get "any" when "all" was meant. The comment in HasView explains that nonzero is enough because each flag is one bit, and that is precisely what stops being true for a pair.

Changing a mask is the other half of the need. The flags are int constants while the mask is stored as a byte, so turning on a level from outside means an OR followed by an explicit cast, and turning one off means an AND with a complement and the same cast. Nothing in these checks helps with that. It is the object's own arithmetic, and it belongs next to the constants that define it.

I therefore want four public operations: HasAll, HasAny, AddLevels and RemoveLevels, each taking an int that combines one or more of the flags. Taking an int fits the existing constants, so VIEW_FLAG | EDIT_FLAG can be passed without any conversion. An enum with the Flags attribute would read well too, but the constants are public ints, and a parallel type would give two vocabularies for the same five bits. Replacing the constants outright could break code that uses them.

Under the public methods I put one private step, MatchLevels, which writes the debug message and returns the bits of the mask that are in the requested combination. Returning the bits and not a bool is deliberate: the single checks and HasAny compare the result with zero, HasAll compares it with the request, and both questions share one AND and one message. The five existing checks become one line each on top of it.

The debug message keeps its format string and its three arguments in the same order, and the IsDebugEnabled test stays around it so that arguments are still not boxed when debug logging is off. For a single check the values are the same as today. One thing could look different: if the logging layout prints the calling method, it would probably show the shared step in place of the individual check. The message text itself already carries the flag, so I accept that.

A concrete mask makes the difference plain. Take a LevelMask of 18, which is view at 16 plus enabled at 2. Today HasView() computes 18 & 16, gets 16 and returns true, while HasEdit() computes 18 & 8, gets 0 and returns false. With the shared step both calls produce the same intermediate numbers and the same answers. A caller wanting both levels currently makes two calls and, with debug on, causes two messages.

With the new operations that caller passes 24, view and edit combined. MatchLevels(24) on a mask of 18 gives 16. HasAll compares 16 with 24 and returns false, because edit is missing; HasAny sees that 16 is greater than zero and returns true. One message is written, with 24 as the flag value. Calling HasAll with 18 on the same mask gives 18 back and returns true.

For changes, AddLevels(24) on 18 gives 18 | 24, which is 26: view was already there, and edit is now on. Adding a level that is present does nothing, which is what a caller would hope. RemoveLevels(16) on 18 clears the view bit and leaves 2, and removing a level that is absent changes nothing. Neither method touches bits that were not named, so a mask carrying some bit beyond the five flags keeps it.

The argument needs a rule, because an int can hold far more than five flags. Adding 256 would set a bit that a byte cannot store, and the cast in an unchecked context would drop it silently; the caller would believe a level had been added. Asking HasAll about such a value would simply always be false. I prefer to refuse anything outside the known flags, and for that I need their union, a private ALL_FLAGS that comes to 31.

Zero is the other odd input. HasAll(0) would be true for every mask and HasAny(0) false for every mask, both correct in logic and both almost surely a mistake in the calling code. Adding or removing zero would be a pointless call. I refuse it in the same place, so the four operations share one rule: at least one flag, and nothing but flags. The failure is an ArgumentOutOfRangeException naming the levels parameter and carrying the value, which needs the System namespace imported.

The five existing checks do not go through that rule. They pass their own constants straight to the shared step, so they gain no new way to fail. As AddLevels checks its argument before assigning, a refused call also leaves the mask as it was, and the same holds for RemoveLevels. Once the argument is known to lie within 31, the OR with a byte value always fits a byte, and so does the AND with the complement, so the cast loses nothing.

Compatibility is simple. I know that the retrievePermissionMasks_Deprecated methods on the data access and security service contracts hand out lists of PermissionMask, and everything they rely on keeps its name and type. Only methods and a private constant are new, so serialising or mapping the object by its properties should not be affected, though how the lists are filled is worth a quick check. The add and remove operations change the object in place, as assigning the level mask does, so someone sharing one instance should bear that in mind.

Tests should pin the single checks first, running all 32 masks from 0 to 31 against each of the five flags, since that logic moves. Then the difference between all and any on a partly matching pair, with the 18 and 24 example as the natural case. For changes, I would check that adding and removing are harmless when repeated, and that a mask of 64 plus 2 still holds 64 after enabled is removed. Finally 0, 32 and a negative number should each be refused by all four operations, with the mask unchanged afterwards, while 31 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Telsarel.Libraries.Logging;
 
@@ -85,18 +86,17 @@
         public const int GRANT_FLAG = 1;
 
         /// <summary>
+        /// Every permission flag combined: view 16, edit 8, delete 4, enabled 2 and grant 1 make 31.
+        /// </summary>
+        private const int ALL_FLAGS = VIEW_FLAG | EDIT_FLAG | DELETE_FLAG | ENABLED_FLAG | GRANT_FLAG;
+
+        /// <summary>
         /// Determines if view permission is present.
         /// </summary>
         /// <returns>Whether view permission is present.</returns>
         public bool HasView() {
-            // The check avoids boxing arguments when debug logging is off.
-            if (Logger.IsDebugEnabled) {
-                Logger.Debug("LevelMask: {0}, Flag: {1}, Bitwise &: {2}",
-                            LevelMask, VIEW_FLAG, (LevelMask & VIEW_FLAG));
-            }
-
             // A nonzero AND means the bit is set, since each flag is one bit.
-            return (LevelMask & VIEW_FLAG) > 0;
+            return MatchLevels(VIEW_FLAG) > 0;
         }
 
         /// <summary>
@@ -104,12 +104,7 @@
         /// </summary>
         /// <returns>Whether edit permission is present.</returns>
         public bool HasEdit() {
-            if (Logger.IsDebugEnabled) {
-                Logger.Debug("LevelMask: {0}, Flag: {1}, Bitwise &: {2}",
-                            LevelMask, EDIT_FLAG, (LevelMask & EDIT_FLAG));
-            }
-
-            return (LevelMask & EDIT_FLAG) > 0;
+            return MatchLevels(EDIT_FLAG) > 0;
         }
 
         /// <summary>
@@ -117,12 +112,7 @@
         /// </summary>
         /// <returns>Whether delete permission is present.</returns>
         public bool HasDelete() {
-            if (Logger.IsDebugEnabled) {
-                Logger.Debug("LevelMask: {0}, Flag: {1}, Bitwise &: {2}",
-                            LevelMask, DELETE_FLAG, (LevelMask & DELETE_FLAG));
-            }
-
-            return (LevelMask & DELETE_FLAG) > 0;
+            return MatchLevels(DELETE_FLAG) > 0;
         }
 
         /// <summary>
@@ -130,12 +120,7 @@
         /// </summary>
         /// <returns>Whether enabled is present</returns>
         public bool HasEnabled() {
-            if (Logger.IsDebugEnabled) {
-                Logger.Debug("LevelMask: {0}, Flag: {1}, Bitwise &: {2}",
-                            LevelMask, ENABLED_FLAG, (LevelMask & ENABLED_FLAG));
-            }
-
-            return (LevelMask & ENABLED_FLAG) > 0;
+            return MatchLevels(ENABLED_FLAG) > 0;
         }
 
         /// <summary>
@@ -143,12 +128,68 @@
         /// </summary>
         /// <returns>Whether grant is present</returns>
         public bool HasGrant() {
+            return MatchLevels(GRANT_FLAG) > 0;
+        }
+
+        /// <summary>
+        /// Determines if every one of the given levels is present.
+        /// </summary>
+        /// <param name="levels">One or more permission flags, combined with a bitwise OR.</param>
+        /// <returns>Whether all of the levels are present.</returns>
+        public bool HasAll(int levels) {
+            CheckLevels(levels);
+            return MatchLevels(levels) == levels;
+        }
+
+        /// <summary>
+        /// Determines if at least one of the given levels is present.
+        /// </summary>
+        /// <param name="levels">One or more permission flags, combined with a bitwise OR.</param>
+        /// <returns>Whether any of the levels is present.</returns>
+        public bool HasAny(int levels) {
+            CheckLevels(levels);
+            return MatchLevels(levels) > 0;
+        }
+
+        /// <summary>
+        /// Adds the given levels to the level mask and keeps all others as they are.
+        /// </summary>
+        /// <param name="levels">One or more permission flags, combined with a bitwise OR.</param>
+        public void AddLevels(int levels) {
+            CheckLevels(levels);
+            LevelMask = (byte)(LevelMask | levels);
+        }
+
+        /// <summary>
+        /// Removes the given levels from the level mask and keeps all others as they are.
+        /// </summary>
+        /// <param name="levels">One or more permission flags, combined with a bitwise OR.</param>
+        public void RemoveLevels(int levels) {
+            CheckLevels(levels);
+            LevelMask = (byte)(LevelMask & ~levels);
+        }
+
+        /// <summary>
+        /// Refuses a combination that is empty or holds anything but permission flags.
+        /// </summary>
+        private static void CheckLevels(int levels) {
+            if (levels == 0 || (levels & ~ALL_FLAGS) != 0) {
+                throw new ArgumentOutOfRangeException("levels", levels,
+                            "Levels must combine one or more permission flags.");
+            }
+        }
+
+        /// <summary>
+        /// Gets those of the given levels that are present in the level mask.
+        /// </summary>
+        private int MatchLevels(int levels) {
+            // The check avoids boxing arguments when debug logging is off.
             if (Logger.IsDebugEnabled) {
                 Logger.Debug("LevelMask: {0}, Flag: {1}, Bitwise &: {2}",
-                            LevelMask, GRANT_FLAG, (LevelMask & GRANT_FLAG));
+                            LevelMask, levels, (LevelMask & levels));
             }
 
-            return (LevelMask & GRANT_FLAG) > 0;
+            return LevelMask & levels;
         }
     }
 }
